The request harness cannot tell when a hook writes into the context dictionary. Hooks take htContextItems by ref, and the change report only notices when the dictionary is swapped for another one. A hook that adds, removes or overwrites an entry still gets "all as passed", and that is the kind of change a hook most often makes. The report should name each context key whose entry differs from what was passed, the way it already reports a change inside the screen node. The existing field and node results should stay as they are.

Today Changed walks the public instance fields and compares each against the MemberwiseClone in oPassed with Equals. The clone is shallow, so oPassed.htContextItems is the very same Dictionary object as htContextItems. Equals on a dictionary is reference equality. The comparison is therefore true whenever the hook kept the dictionary and only changed what is in it. The field comment says as much: only replacing the dictionary is reported. The screen node had the same problem, and it was solved by keeping sScreenXml as a separate snapshot of its content. The dictionary has no such snapshot.

I will follow the node's pattern. A private readonly Dictionary<string, object> named dictPassed is filled in the constructor right after sScreenXml, as a copy of htContextItems at that moment. It is private, so GetFields never picks it up, and Changed does not compare it as a field. The clone is made after it and shares the copy, which is harmless because nothing writes to dictPassed.

Another way would be a single "htContextItems content" line, mirroring "nodeScreenInfo content". A dictionary, though, has natural units that XML text lacks. Naming the keys tells the reader which entry a hook touched at no extra cost. So Changed adds one "htContextItems[key]" per key that is missing from the current dictionary, holds an unequal value, or is new. Unchanged entries add nothing. The names come after the existing field names and the node line, so those keep their current order. Added keys follow the enumeration order of htContextItems.Keys, which for a plain Dictionary without removals is probably insertion order but is not guaranteed.

Values are compared with the static Equals, the same rule the fields use. A string or boxed number written back with an equal value is not listed. A reference-type value mutated in place is not listed either. I keep that limit on purpose so that entries and fields follow one rule, and a comment in Changed states it.

A hook can also set the ref dictionary to null. The field loop already reports that as "htContextItems", because null is not equal to the original. The entry check is then skipped instead of throwing. If a hook replaces the dictionary with a different one, the field name appears as before, and the entry names show how the new contents differ from the passed ones. An empty replacement for an empty original adds no entry names.

Take a hook called as r.Show("Constructor_End", ILBO.Constructor_End(ref r.htContextItems)) that stores "mode" = "edit" in the dictionary and returns null. Today the line ends in "null; all as passed". With the new lines it ends in "null; changed: htContextItems[mode]". If the hook instead assigns a fresh dictionary holding "a", the line today reads "changed: htContextItems". It will read "changed: htContextItems, htContextItems[a]".

The baseline is taken once, at construction. Like every other field, an entry added by an early hook keeps appearing in later Show lines in the same run. That matches how nInstance or sTargetURL behave. With the initial dictionary empty, the loop over removed or altered keys only matters if the constructor ever seeds entries, and it costs nothing otherwise.

The comments have to follow. The file header, the htContextItems field comment and the summary on Changed all describe only the fields and the node, and the field comment states outright that adding entries is not reported, which becomes false. A test should pin down several cases. An added key is listed by name. Overwriting a key with an equal string is not listed. A removed key is listed. A null dictionary yields only "htContextItems" without throwing. An untouched dictionary still gives "all as passed".

@@ -1,8 +1,9 @@
 /*
  * Holds the values one simulated request passes to a screen's hooks and reports which of them a
- * hook has altered. The constructor finishes the values, then keeps a shallow copy and the XML
- * text of the node as the "as passed" baseline. Changed compares the current public instance
- * fields against that copy by Equals and compares the node's XML separately. Show and ShowTask
+ * hook has altered. The constructor finishes the values, then keeps a shallow copy, the XML
+ * text of the node and a copy of the context dictionary's entries as the "as passed" baseline.
+ * Changed compares the current public instance fields against that copy by Equals, then compares
+ * the node's XML and the dictionary's entries, key by key, separately. Show and ShowTask
  * format each hook's answer with Text and append that list.
  */
 using System;
@@ -29,8 +30,9 @@
         public static readonly object Returned = new object();
 
         /// <summary>
-        /// Passed by ref to most hooks. Since Equals on a dictionary compares references, adding
-        /// entries to it is not reported; only replacing the dictionary is.
+        /// Passed by ref to most hooks. Replacing the dictionary is reported under its own name,
+        /// and each entry a hook adds, removes or overwrites with an unequal value is reported as
+        /// htContextItems[key].
         /// </summary>
         public Dictionary<string, object> htContextItems = new Dictionary<string, object>();
         public IContext ISMContext;
@@ -72,6 +74,11 @@
         /// pointing at the same object, and only the XML text shows the change.
         /// </summary>
         private readonly string sScreenXml;
+        /// <summary>
+        /// A copy of the dictionary's entries as passed. The clone shares the dictionary itself, so
+        /// an entry that a hook adds, removes or replaces shows only against this copy.
+        /// </summary>
+        private readonly Dictionary<string, object> dictPassed;
 
         /// <summary>
         /// IMsg and the node's content are set before the snapshot, so they count as passed. Moving
@@ -84,11 +91,13 @@
             IMsg = ISManager.GetMessageObject();
             nodeScreenInfo.InnerXml = "<tab name=\"tabGeneral\"><field id=\"txtRemarks\">none</field></tab>";
             sScreenXml = nodeScreenInfo.OuterXml;
+            dictPassed = new Dictionary<string, object>(htContextItems);
             oPassed = (Request)MemberwiseClone();
         }
 
         /// <summary>
-        /// The names of the values that differ from what was passed, the XML node's content included.
+        /// The names of the values that differ from what was passed, the XML node's content and
+        /// each differing context dictionary key included.
         /// </summary>
         public List<string> Changed()
         {
@@ -107,6 +116,27 @@
             if (nodeScreenInfo.OuterXml != sScreenXml)
             {
                 lstChanged.Add("nodeScreenInfo content");
+            }
+            // Entries are compared by Equals like the fields, so a value object altered in place
+            // is not listed. A null dictionary lists no entries, because replacing the dictionary
+            // is already reported under its own name.
+            if (htContextItems != null)
+            {
+                foreach (KeyValuePair<string, object> oEntry in dictPassed)
+                {
+                    object oValue;
+                    if (!htContextItems.TryGetValue(oEntry.Key, out oValue) || !Equals(oValue, oEntry.Value))
+                    {
+                        lstChanged.Add("htContextItems[" + oEntry.Key + "]");
+                    }
+                }
+                foreach (string sKey in htContextItems.Keys)
+                {
+                    if (!dictPassed.ContainsKey(sKey))
+                    {
+                        lstChanged.Add("htContextItems[" + sKey + "]");
+                    }
+                }
             }
             return lstChanged;
         }
